The text tool always puts new text on the grid. Each left click is snapped before the text is created, so a label that belongs between two grid points cannot be placed where the user points. Users should be able to turn grid snapping on and off from the tool's popup menu, where an entry shows the current state. Holding Ctrl while clicking should reverse that setting for a single placement. Snapping stays on until the user turns it off, so plain clicks behave as they do today. Ctrl+click, which currently snaps like any other click, will place text freely by default.

On a left click, MouseDown creates an empty T3DVector, lets ScreenToWorld fill it from the click position, and then passes it to SnapPointToGrid with no condition around the call. Whatever point the user aimed at is gone by the time the layer is looked up. Nothing in the tool offers a way past that: the popup menu holds a close entry and nothing else, and MouseDown looks only at which button was pressed.

That suits geometry that has to meet at exact points, but text is often an annotation. A label usually has to sit beside a line or between two others, and the grid point nearest to the click is frequently the spot already taken. Changing the grid spacing just to place one label would probably affect every other tool on the same view, so the choice belongs in this tool.

I want two ways to control it, because they serve different habits. A check entry in the popup menu suits someone about to place a whole series of free labels, and it also shows which state the tool is in. Ctrl suits a single exception. I make Ctrl reverse the setting instead of always meaning "no snap", so it stays useful after snapping has been switched off: one aligned label among free ones needs no trip to the menu.

The setting lives in a bool on the tool, starting as true. I could read the state back from the menu item, but PopulatePopupMenu clears the links and constructs its items each time it runs, so the item is the wrong owner. Each new BarCheckItem takes its initial check mark from the field, and its click handler flips the field. The entry goes below the close entry with a group separator, which leaves the existing entry in its place. Like the close entry, it is constructed against the bar manager on every call; I follow that pattern and do not introduce a second lifetime for menu items here.

Take a grid with a spacing of 1 and a click whose world point is (3.4, 7.8) in the grid plane. Assuming SnapPointToGrid rounds to the nearest grid point, the present code gives the text (3, 8), with or without Ctrl. With the new behaviour a plain click still gives (3, 8), while Ctrl+click gives (3.4, 7.8). Once the menu entry is unchecked the two swap: the plain click keeps (3.4, 7.8) and Ctrl+click gives (3, 8).

The decision is a comparison of one stored flag with one key state, so I keep it in a small method of its own and let another method produce the insertion point. MouseDown then asks for a point and carries on with the layer lookup as before. The modifier is tested as a bit in Control.ModifierKeys, not for equality, so Ctrl held together with Shift still counts as Ctrl. It is read at the start of handling the click, before the text dialog opens, so releasing the key while typing has no influence.

Two things outside this tool still have to be checked. The edit view may already use Ctrl with the left button for navigation or selection; if so, the view and this tool would both react to the same click. It is also worth confirming that SnapPointToGrid only rounds and does not additionally pull the point onto the working plane, because an unsnapped point would then keep whatever depth ScreenToWorld gives it. I expect ScreenToWorld to return a usable point by itself, since snapping happens as a separate step after it.

The menu caption is a plain English constant in the class, while the close entry takes its caption from strResources. Moving the new caption there is a sensible follow-up for translation, but it means touching the resource files, and the behaviour does not depend on it. The description at the top of the file calls the point grid-snapped without qualification, and the comment in PopulatePopupMenu says only a close entry is offered; both would become false, so both need rewording.

A test should pin down the four combinations of setting and Ctrl: snapping on or off, key up or down, with the snap call expected in exactly two of them. It should also confirm that a fresh tool snaps on a plain click, and that after one click on the menu entry the next popup shows it unchecked. After a second click it should be checked again. The close entry should still come first and still close the tool.

@@ -1,7 +1,9 @@
 /*
- * Places a TextClass entity at a left click. The grid-snapped world point, the view's screen
- * normal and up vector, and layer ID 7 go into the new text before a dialog opens at the click's
- * screen position to let the user fill it in. Only when the dialog confirms and the text is
+ * Places a TextClass entity at a left click. The world point, the view's screen normal and up
+ * vector, and layer ID 7 go into the new text before a dialog opens at the click's screen
+ * position to let the user fill it in. The point is snapped to the grid unless the user turns
+ * that off in the popup menu; holding Ctrl during the click reverses the setting for that one
+ * text. Only when the dialog confirms and the text is
  * non-empty is the text added inside an undo transaction and the views refreshed.
  */
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class TextTool : BaseTool
     {
+        // Caption of the popup entry that switches grid snapping.
+        private const string SnapCaption = "Snap Text to Grid";
+
+        // Whether a plain click is snapped to the grid. Ctrl reverses this for a single click.
+        private bool _SnapToGrid = true;
+
         public TextTool()
         {
             _ToolType = ToolMode.Design;
@@ -41,20 +49,24 @@
 
         public override void PopulatePopupMenu(PopupMenu popup)
         {
-            // Only a close entry is offered.
+            // A close entry is offered, and below it a check entry for grid snapping.
             popup.ClearLinks();
             BarItem item = (BarItem)(new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseTool));
             ((BarButtonItem)item).ItemClick += new ItemClickEventHandler(mnuClose_Click);
             popup.AddItem(item);
+
+            // The entry is built anew each time, so the tool itself keeps the setting.
+            BarCheckItem snapItem = new BarCheckItem(_Manager._BarManager, _SnapToGrid);
+            snapItem.Caption = SnapCaption;
+            snapItem.ItemClick += new ItemClickEventHandler(mnuSnapToGrid_Click);
+            popup.AddItem(snapItem).BeginGroup = true;
         }
 
         public override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                T3DVector coords = new T3DVector();
-                _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, coords);
-                _Manager.EditView.SnapPointToGrid(coords);
+                T3DVector coords = GetInsertionPoint(e);
                 ILayer layer = _Manager.EntityOwner.LayerManager.LayerByID(7);
                 // The text is oriented from the current view, so which way it faces depends on the
                 // view at the moment of the click.
@@ -76,5 +88,30 @@
             }
         }
 
+        // World point for the new text, snapped to the grid only when that is wanted.
+        private T3DVector GetInsertionPoint(MouseEventArgs e)
+        {
+            bool snap = IsSnapWanted();
+            T3DVector coords = new T3DVector();
+            _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, coords);
+            if (snap)
+            {
+                _Manager.EditView.SnapPointToGrid(coords);
+            }
+            return coords;
+        }
+
+        // Combines the popup setting with the Ctrl key, which reverses it while held.
+        private bool IsSnapWanted()
+        {
+            bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return ctrlHeld ? !_SnapToGrid : _SnapToGrid;
+        }
+
+        private void mnuSnapToGrid_Click(object sender, ItemClickEventArgs e)
+        {
+            _SnapToGrid = !_SnapToGrid;
+        }
+
     }
 }
